The score wording is only half covered by the tests. The main screen test checks just the singular case, where one second and one wave give "1 second and 1 wave". The pause score is checked only with plural seconds and zero waves, and the death screen only with "2 waves".

A game that always writes "seconds" and "waves", or always the singular, or picks one word form for both numbers, would still pass every score test. The tests should state both forms wherever a score is shown: the main screen high score, the pause score and the death screen.

Three places in the game turn numbers into score text. The main screen builds "High Score:  N second(s) and M wave(s)" from the saved high score and the `hightime` pref. The pause screen shows "Current Score: …" in the `Score` text. The death screen shows "Survived for: …" in `GeneralDisplay`.

The tests fix one point for each of them. `Main_Screen_opens_with_saved_coins_high_score_and_version` writes `"high_score":1` and sets `hightime` to 1, then expects "High Score:  1 second and 1 wave". The pause test waits 2 seconds and expects "2 seconds and 0 waves". The death test sets `EnemyManager.waves = 3` and expects "Survived for: 2 waves".

Because of that, an implementation that hard-codes the singular on the main screen passes. So does one that always appends "s" on the pause screen. So does one that decides the word for both numbers from just one of them. The main screen comment already states the rule: "A value of 1 must give the singular words." Nothing checks that the other values give the plural. Nothing checks that the pause or death text ever gives the singular.

For the main screen I turn the Fact into a Theory that takes the seconds, the waves and the expected `Best` text. The waves go into the `high_score` field of the written JSON, and the seconds go into the `hightime` pref, exactly where the existing test puts its 1s.

The cases are these:
- (1, 1) keeps today's check unchanged.
- (5, 3) must give "5 seconds and 3 waves".
- (2, 1) must give "2 seconds and 1 wave".
- (1, 4) must give "1 second and 4 waves".

The two mixed cases are the reason for the change: they fail any code that takes one word form for both numbers. I leave the coins at 42 and keep the version and crossfade checks. The singular-or-plural rule for coins is not stated anywhere, and guessing it would add a claim the test has no ground for.

For the pause score I add a separate Fact rather than parametrising the pause test. That test also clicks Quit and checks that `hightime` is saved as 2, and turning it into a theory would mix two concerns. The new test borrows the setup of the night test: `EnemyManager.wavetimes = 1`, then `Open("Loading")` and `can_get_attacked = false`.

It then waits 1.1 seconds. The HUD test shows the timer reads 1 at 1.1 s. The night test's "eight waves end at 8 s" with one-second waves means one wave has passed after the first second. The pause test shows the score counts passed waves, since it reads 0 waves at 2 s with the default 30-second waves. Pressing P and running a frame, as the pause test does, adds one 0.02 s step and so should still read 1 second. The expected text is "Current Score: 1 second and 1 wave". That pins the singular for both numbers, which the existing test never reaches.

For the death screen I make the test a Theory over the current wave and the expected "Survived for" tail. The existing comment says wave 3 is saved as 2 waves, and the tuple assertion checks 2 for both `waves_passed` and `highscore`. Those two values become `wave - 1` instead of the literal 2, and the comment is reworded so it stays true for both cases. The death-count and `hightime` entries stay 1. With (3, "2 waves") the test is exactly today's test. With (2, "1 wave") the prefs must hold 1 and 1, and the screen must read "…Survived for: 1 wave".

Edge cases I deliberately leave out are zero values on the main screen. A stored high score of 0 may well be treated as "no score yet", and I do not want to assert wording for that. No check is dropped or loosened. Every existing assertion still runs for the original inputs, and only the method signatures of the two converted tests change, which matters to no other code.

@@ -10,17 +10,22 @@
 // The game played through the example's scenes, from the main screen to the death screen and the saved data.
 public class SceneTests : Play
 {
-    [Fact]
-    public void Main_Screen_opens_with_saved_coins_high_score_and_version()
+    [Theory]
+    [InlineData(1, 1, "High Score:  1 second and 1 wave")]
+    [InlineData(5, 3, "High Score:  5 seconds and 3 waves")]
+    [InlineData(2, 1, "High Score:  2 seconds and 1 wave")]
+    [InlineData(1, 4, "High Score:  1 second and 4 waves")]
+    public void Main_Screen_opens_with_saved_coins_high_score_and_version(int seconds, int waves, string best)
     {
         // Coins and high score come from the saved file here, not from prefs set beforehand.
-        File.WriteAllText(Path.Combine(data, "playerdata.json"), "{\"money\":42,\"high_score\":1}");
+        File.WriteAllText(Path.Combine(data, "playerdata.json"), "{\"money\":42,\"high_score\":" + waves + "}");
         PlayerPrefs.SetInt("plays", 1);
-        PlayerPrefs.SetInt("hightime", 1);
+        PlayerPrefs.SetInt("hightime", seconds);
         Open("Main Screen");
         Assert.Equal("42 coins", Text("Coins"));
-        // A value of 1 must give the singular words. The double space is part of the text.
-        Assert.Equal("High Score:  1 second and 1 wave", Text("Best"));
+        // A value of 1 must give the singular word and any other value the plural, each number
+        // on its own. The double space is part of the text.
+        Assert.Equal(best, Text("Best"));
         Assert.Equal("V1.0.0 Beta", Text("Version"));
         Assert.Equal("FadeIn", Any("Crossfade").GetComponent<Animator>().state);
     }
@@ -441,6 +446,20 @@
     }
 
     [Fact]
+    public void The_pause_score_uses_the_singular_for_one_second_and_one_wave()
+    {
+        // With one-second waves, one wave has passed after 1.1 s, and the timer reads 1.
+        EnemyManager.wavetimes = 1;
+        Open("Loading");
+        Movement.can_get_attacked = false;
+        Wait(1.1f);
+        Host.Press(KeyCode.P);
+        Host.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Current Score: 1 second and 1 wave", Text("Score"));
+    }
+
+    [Fact]
     public void Pause_and_unpause_show_the_score_and_Quit_saves_the_high_score()
     {
         Open("Loading");
@@ -465,21 +484,25 @@
         Assert.Equal("Main Screen", Scene);
     }
 
-    [Fact]
-    public void Death_counts_for_the_enemy_saves_the_score_and_shows_the_death_screen()
+    [Theory]
+    [InlineData(3, "2 waves")]
+    [InlineData(2, "1 wave")]
+    public void Death_counts_for_the_enemy_saves_the_score_and_shows_the_death_screen(int wave, string survived)
     {
         Open("Loading");
         Host.Frame();
         Wait(1);
-        EnemyManager.waves = 3;
-        // 150 damage kills at once. Wave 3 is saved as 2 waves, and the time is 1 second.
+        EnemyManager.waves = wave;
+        // 150 damage kills at once. The current wave is saved as one wave less (wave 3 as 2
+        // waves), and the time is 1 second.
         Movement.TakeDamage(150, All("tofu(Clone)")[0]);
         Host.Frame();
         Assert.True(Movement.Is_dead);
-        Assert.Equal((1, 2, 2, 1), (PlayerPrefs.GetInt("TofuDeaths"), PlayerPrefs.GetInt("waves_passed"), PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("hightime")));
+        Assert.Equal((1, wave - 1, wave - 1, 1), (PlayerPrefs.GetInt("TofuDeaths"), PlayerPrefs.GetInt("waves_passed"), PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("hightime")));
         Wait(0.5f);
-        // The death screen shows after 0.5 s and returns to the main screen 8 seconds later.
-        Assert.Equal("You died to tofu! Better luck next time.\nSurvived for: 2 waves", Text("GeneralDisplay"));
+        // The death screen shows after 0.5 s and returns to the main screen 8 seconds later. One
+        // survived wave must read as "1 wave".
+        Assert.Equal("You died to tofu! Better luck next time.\nSurvived for: " + survived, Text("GeneralDisplay"));
         Assert.True(GameObject.Find("HUD") == null);
         Wait(8);
         Assert.Equal("Main Screen", Scene);
